The drift-bottle data module turns an error code into a tip, but a code it has no tip for comes back as an empty string. A caller cannot ask whether a code is one the module knows, so it can only guess from the text. The pairing of codes with text keys also exists only inside the tip lookup, where the same statement is repeated for every code.

Let callers ask whether a code has a tip, and keep the pairing in one place that serves both questions. Every code must give exactly the tip it gives today.

GetTipsByErrCode takes an int and runs it through a switch with eleven cases. Each case does the same thing: it calls LanguageManager.getValueEx with a fixed text key and stores the result in tips. The default branch stores string.Empty. So the method really holds a small table of data, written out as control flow, and the only thing that differs from case to case is a pair of numbers.

The gap is in what the method can tell its caller. An unlisted code produces an empty string, and nothing else in the module says that the code was unlisted. A window that wants to fall back to a general message has to test the returned text. That test mixes two situations: a code the module does not know, and a listed code whose localized text happens to be blank. The first is a missing pairing, the second a problem in the language data, and they deserve different handling.

Answering the question directly needs the set of known codes in a form that two methods can read. With the switch as it stands, a second method would need its own copy of the eleven case labels, and the two lists could drift apart the first time somebody adds a code to only one of them. I therefore want the pairing out of the method first, and then both the lookup and the new query can rest on it.

A private static readonly Dictionary from int to int fits that. The keys are the BottleErrorCode members cast to int, just as the case labels are cast now, because the public method receives an int. Keeping int keys also means that a number matching no enum member simply misses the table, with no conversion to think about. The table is static because the pairs are constants and do not depend on the condition model or on any instance state.

I considered storing the localized strings themselves, which would shorten the lookup further. That would change behaviour: today getValueEx runs on every call, so whatever language data is loaded at that moment decides the text. Strings fetched once when the class initializes would freeze the language, and might be fetched before the language data is ready. Storing only the text keys keeps the call where it is, at the time of asking.

I also considered a method that returns a success flag and hands back the tip through an out parameter. It would work, but it would give the module two ways to obtain the same text, and a caller interested only in whether the code is known would still trigger a localization call. A plain HasTips query is smaller, touches no language data and leaves GetTipsByErrCode as the single source of the text.

Take two inputs. For (int)BottleErrorCode.VipNoEnough, the present switch calls getValueEx(10280107); the new lookup finds 10280107 in the table and makes the same call, and HasTips answers true. For a number that no listed member carries, the present default branch gives string.Empty; the new lookup misses, the conditional expression gives string.Empty as well, and HasTips answers false. That false is the information a caller cannot get now.

PropNoEnough and MoneyNoEnough both map to 1026. Sharing a value is harmless in a dictionary, since only the keys have to be distinct. The keys are distinct already: two case labels with the same constant would not compile in the present switch. There is one trade-off here, though. If someone later lists the same code twice, the compiler no longer objects, and the collection initializer throws when the class is first initialized. That failure is loud and early, so I accept it.

One thing has to be checked when building. The present calls pass integer literals, and the new one passes an int variable. If getValueEx takes an int, as is probable, nothing differs. If it took an unsigned type, a constant would convert silently and a variable would not, and the value type of the table would have to follow the parameter. This would show up as a compile error and not as a wrong tip.

Around this, little has to move. The dictionary needs System.Collections.Generic, and the comment at the top should say that the tips come from a table which also answers the new question. The note about the shared key and about unlisted codes belongs beside the table, since that is where the next person will add a pair. The signature of GetTipsByErrCode stays, so existing calls compile unchanged, and GetRemainErrCount and ConditionData keep working for the window that reads the remaining attempts and the manager that increments curErrCount.

A test should pin all eleven pairs, comparing each code's tip with getValueEx called on the expected key, because a mistyped number is the realistic mistake in a move like this. It should check that HasTips is true for each of those codes and false for an unlisted number, and that the unlisted number still yields an empty string. HasTips should also be called before any SetCondition, since it depends only on the static table and must not need a condition model.

@@ -1,14 +1,33 @@
 /*
  * Keeps the drift-bottle condition data passed to SetCondition and turns bottle error codes into
- * localized tip strings. GetRemainErrCount reads ConditionData, so SetCondition must have been
+ * localized tip strings through a table of text keys, which also tells whether a code has a tip.
+ * GetRemainErrCount reads ConditionData, so SetCondition must have been
  * given a model first; until then the field is null.
  */
+using System.Collections.Generic;
 using QWLib;
 
 namespace QWData
 {
     public class DataDriftBottle : DataModule<DataDriftBottle>
     {
+        // Text key of the tip for each error code. PropNoEnough and MoneyNoEnough share key 1026;
+        // a code not listed here has no tip.
+        private static readonly Dictionary<int, int> _tipsTextKeys = new Dictionary<int, int>
+        {
+            { (int)BottleErrorCode.PropNoEnough, 1026 },
+            { (int)BottleErrorCode.TotalRechargeNoEnough, 10280103 },
+            { (int)BottleErrorCode.VipNoEnough, 10280107 },
+            { (int)BottleErrorCode.MoneyNoEnough, 1026 },
+            { (int)BottleErrorCode.TodayChangePwdReachLimit, 10280100 },
+            { (int)BottleErrorCode.VerifyCodeErr, 10280108 },
+            { (int)BottleErrorCode.OperateCD, 10280105 },
+            { (int)BottleErrorCode.NotHaveBottle, 10280104 },
+            { (int)BottleErrorCode.GetUserInfoFailed, 10280106 },
+            { (int)BottleErrorCode.BottleNotExist, 10280102 },
+            { (int)BottleErrorCode.BottleOpenFailed, 10280101 },
+        };
+
         private DriftBottleConditionModel _conditionData;
 
         #region 设置顺风条件
@@ -22,6 +41,12 @@
         }
         #endregion
 
+        // True if GetTipsByErrCode has a text key for this code; needs no condition data.
+        public bool HasTips(int result)
+        {
+            return _tipsTextKeys.ContainsKey(result);
+        }
+
         public int GetRemainErrCount()
         {
             // Remaining code attempts. For example, maxErrCount 5 and curErrCount 2 give 3; the
@@ -33,47 +58,11 @@
         {
             string tips;
 
-            // PropNoEnough and MoneyNoEnough share text key 1026, and any code not listed here
-            // yields an empty string.
-            switch (result)
-            {
-                case (int)BottleErrorCode.PropNoEnough:
-                    tips = LanguageManager.getValueEx(1026);
-                    break;
-                case (int)BottleErrorCode.TotalRechargeNoEnough:
-                    tips = LanguageManager.getValueEx(10280103);
-                    break;
-                case (int)BottleErrorCode.VipNoEnough:
-                    tips = LanguageManager.getValueEx(10280107);
-                    break;
-                case (int)BottleErrorCode.MoneyNoEnough:
-                    tips = LanguageManager.getValueEx(1026);
-                    break;
-                case (int)BottleErrorCode.TodayChangePwdReachLimit:
-                    tips = LanguageManager.getValueEx(10280100);
-                    break;
-                case (int)BottleErrorCode.VerifyCodeErr:
-                    tips = LanguageManager.getValueEx(10280108);
-                    break;
-                case (int)BottleErrorCode.OperateCD:
-                    tips = LanguageManager.getValueEx(10280105);
-                    break;
-                case (int)BottleErrorCode.NotHaveBottle:
-                    tips = LanguageManager.getValueEx(10280104);
-                    break;
-                case (int)BottleErrorCode.GetUserInfoFailed:
-                    tips = LanguageManager.getValueEx(10280106);
-                    break;
-                case (int)BottleErrorCode.BottleNotExist:
-                    tips = LanguageManager.getValueEx(10280102);
-                    break;
-                case (int)BottleErrorCode.BottleOpenFailed:
-                    tips = LanguageManager.getValueEx(10280101);
-                    break;
-                default:
-                    tips = string.Empty;
-                    break;
-            }
+            // The text is fetched on every call; a code without a text key yields an empty string.
+            int textKey;
+            tips = _tipsTextKeys.TryGetValue(result, out textKey)
+                ? LanguageManager.getValueEx(textKey)
+                : string.Empty;
 
             return tips;
         }
